A controlling entity for nvoHvValue_5 covers two outputs when the output type is three-point, but nothing on the entity says so. The only trace is the "Y1, 2" text inside the localized label, and the stage count stays 0 as it does for a plain output. Code that has to treat a three-point drive differently must parse text that depends on the language and that callers may overwrite. Let callers ask the entity directly whether it is a three-point output, for both supported configuration types. Labels, availability and stage counts must stay as they are.

The case for nvoHvValue_5 already knows what a caller would want to know. It compares UCPThvacOutConfig_Output_Type5 with HOT_3P and picks "Y1, 2" or "Y1" as the label argument. That answer then goes into LanguageKeys.FormatMessageKey, and only the formatted text is kept in Channel. The fact that the output is three-point is computed once and then lost as a fact.

StageCount does not fill the gap. Its description limits non-zero values to the combined fan outputs on nvoHvValue_2 and nvoHvValue_3, and says every other case leaves it at 0. So a three-point output and an ordinary single output both report 0 there, and both report Available as true as long as the type is not HOT_NUL. The label is the only thing that tells them apart, and a label is meant for people to read.

Relying on the label is fragile for reasons beyond language. A combined label for a fan also carries a comma, so looking for a comma does not single out the three-point case. The message key for the combined form also differs between the two configuration types, "55" in one and "46" in the other, so the surrounding wording probably differs too.

I want a read-only boolean on the entity, IsThreePoint, backed by a field that starts as false and is set only while the entity is being initialised. That is the pattern StageCount already follows: a private field with a default, a public getter and a private setter. A caller reads it next to StageCount and needs no knowledge of message keys or label arguments.

The tempting shortcut is to set StageCount to 2 for HOT_3P. I reject it because StageCount is documented as a fan value, and any code that offers fan stages on a non-zero count would start doing so for a valve or damper drive. It would also change a value that callers get today. Exposing the raw label argument as a string is another option, but it only moves the parsing elsewhere and still leaves "F1, 2" and "Y1, 2" to be told apart by their first letter.

The flag belongs in the branch that chooses the label argument, so that the two cannot disagree. I turn the conditional expression into an if and else on the same comparison: the HOT_3P side assigns "Y1, 2" and sets IsThreePoint, the other side assigns "Y1" and leaves the default alone. The line that derives the message key from the comma stays as it is, so the text passed to the formatter is the same for every output type.

Take the first configuration type with output type 5 equal to HOT_3P. Today the argument is "Y1, 2", the key is "55", Available is true and StageCount is 0. Afterwards all four are identical and IsThreePoint is true. With HOT_FAN on the same output, the argument is "Y1" and the key is "37" both before and after, and IsThreePoint is false. The second configuration type behaves the same way, except that HOT_3P selects key "46".

HOT_NUL needs a moment of thought, because it makes the channel unavailable. It is a different value from HOT_3P, so it takes the else side, keeps the argument "Y1" and leaves the flag false. A true flag therefore always comes with an available channel at creation time. When the business object is null or of some other type, both casts yield null and the flag keeps its false default, which I think is the honest answer for something the class does not recognise. The value is fixed at creation and does not follow later changes to the configuration, and I state that on the property.

Existing callers are not disturbed. The session code calls Create with the same five arguments and adds the result to a collection, and the list class simply derives from List<ControllingEntity>; neither depends on the set of properties. Two comments need to catch up: the opening description, which lists the defaults for unhandled input, and the summary on Create, which explains what an unrelated business object produces. Whether any screen or export binds to every public property of the entity by reflection still has to be checked, since it would then show an extra value.

A test should create an entity for nvoHvValue_5 with each configuration type, once with HOT_3P, once with another active type and once with HOT_NUL, and check the flag together with Available and StageCount. It should also create nvoHvValue_2 as a two-stage fan and expect StageCount 2 with the flag false, because that is the pair a comma check would confuse. Finally, a null business object should give false. Create is internal, so the test project probably needs access to the assembly's internals.

@@ -5,7 +5,8 @@
  * then stores the raw fields. InitChannel reads the configuration object that is passed in, either
  * a DL110 or a DL110MR configuration, and works from its wall module type, multisensor type,
  * analog and temperature sensor types, binary input bytes and HVAC output types. Any other key or
- * configuration type leaves Available true, Channel empty and StageCount 0.
+ * configuration type leaves Available true, Channel empty, StageCount 0 and IsThreePoint false.
+ * IsThreePoint tells a three-point output apart from a single one without reading the label.
  */
 using System;
 
@@ -40,6 +41,11 @@
         /// Every other case leaves it at 0.
         /// </summary>
         private byte _stageCount = 0;
+        /// <summary>
+        /// True only for nvoHvValue_5 with output type HOT_3P, where one channel covers the two
+        /// outputs Y1 and Y2. Every other case leaves it at false.
+        /// </summary>
+        private bool _isThreePoint = false;
 
         #endregion
 
@@ -89,6 +95,18 @@
         {
             get { return _stageCount; }
             private set { _stageCount = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the channel drives a three-point output. StageCount counts fan stages only
+        /// and stays 0 for such a channel, so callers should check this property instead of looking
+        /// for "Y1, 2" in the localized label. Like Available, it reflects the configuration as it
+        /// was when Create ran.
+        /// </summary>
+        public bool IsThreePoint
+        {
+            get { return _isThreePoint; }
+            private set { _isThreePoint = value; }
         }
 
         #endregion
@@ -111,6 +129,7 @@
         /// businessObject may be any object. Only CylenorDL110ConfigurationBusiness and
         /// CylenorDL110MRConfigurationBusiness affect Available, Channel and StageCount. Anything
         /// else, including null, gives the defaults, because both as-casts then yield null.
+        /// The same holds for IsThreePoint, which then stays false.
         /// </summary>
         internal static ControllingEntity Create(string channel, int objectIndex, string objectName, string value, object businessObject)
         {
@@ -310,8 +329,18 @@
                         {
                             Available = !BaseLNSEnums.IsEqualTo(configuration_110.UCPThvacOutConfig_Output_Type5, BaseLNSEnums.Hvac_Out_Type_T.HOT_NUL);
                             // A HOT_3P output type gives "Y1, 2", which the comma test turns into
-                            // key "55". Any other type gives "Y1" with key "37".
-                            hvac = BaseLNSEnums.IsEqualTo(configuration_110.UCPThvacOutConfig_Output_Type5, BaseLNSEnums.Hvac_Out_Type_T.HOT_3P) ? "Y1, 2" : "Y1";
+                            // key "55", and sets IsThreePoint. Any other type gives "Y1" with key
+                            // "37" and leaves IsThreePoint false.
+                            if (BaseLNSEnums.IsEqualTo(configuration_110.UCPThvacOutConfig_Output_Type5, BaseLNSEnums.Hvac_Out_Type_T.HOT_3P))
+                            {
+                                hvac = "Y1, 2";
+                                IsThreePoint = true;
+                            }
+                            else
+                            {
+                                hvac = "Y1";
+                            }
+
                             Channel = LanguageKeys.FormatMessageKey(hvac.Contains(",") ? "55" : "37", false, hvac);
                             return;
                         }
@@ -509,7 +538,17 @@
                     case "nvoHvValue_5":
                         {
                             Available = !BaseLNSEnums.IsEqualTo(configuration_110MR.UCPThvacOutConfig_Output_Type5, BaseLNSEnums.Hvac_Out_Type_T.HOT_NUL);
-                            hvac = BaseLNSEnums.IsEqualTo(configuration_110MR.UCPThvacOutConfig_Output_Type5, BaseLNSEnums.Hvac_Out_Type_T.HOT_3P) ? "Y1, 2" : "Y1";
+                            // Only HOT_3P sets IsThreePoint. Any other type leaves it false.
+                            if (BaseLNSEnums.IsEqualTo(configuration_110MR.UCPThvacOutConfig_Output_Type5, BaseLNSEnums.Hvac_Out_Type_T.HOT_3P))
+                            {
+                                hvac = "Y1, 2";
+                                IsThreePoint = true;
+                            }
+                            else
+                            {
+                                hvac = "Y1";
+                            }
+
                             Channel = LanguageKeys.FormatMessageKey(hvac.Contains(",") ? "46" : "37", false, hvac);
                             return;
                         }
